With the IrLow interface the folder table already leaves out the fast-interface folders, but the SC PANEL folder and its Backup/Restore item are still offered. Over IrLow they should not appear at all, and the count of added SC-panel items should reflect that.

The folder table already depends on the interface. FillFolderDataTable tests CommInterface != CommunicationInterface.IrLow before it adds the "Erweitert", "Erweitert 2" and "Installation" folders. The "SC PANEL" folder with id 38 has no such test and is always added. AddScPanelData is also unconditional. It adds one item whose second value, 38, points at that folder, and it returns the post-incremented iOrder, which is 1. So over IrLow the Backup/Restore entry is offered like any other.

Both places have to use the same condition. If only the folder row were skipped, the item would still name parent 38 and would point at a folder that does not exist. If only the item were skipped, an empty folder would remain. So I wrap the id 38 row in the same IrLow test the file already uses, and AddScPanelData returns early under that interface. Filtering later in the UI would also hide the entry, but the rest of the table is shaped here by CommInterface, so the decision belongs here as well. AddScPanelData probably runs in the same constructor after CommInterface is set, as FillFolderDataTable does, but that still needs checking.

The early return gives back iOrder before any increment, so the method returns 0 and the constructor stores 0 in _insterted_columns. That is the intended difference, and whatever reads that count should take 0 as "nothing added". Under IrLow the ids near the end then run 35, 40, 37, 41, so there is one more gap. The file already warns that ids are not consecutive. The file header comment that describes AddScPanelData as always adding one item needs a sentence about the IrLow case.

Example: with CommInterface set to IrLow, the table today contains row 38 "SC PANEL" and AddScPanelData returns 1. After the change there is no row 38 and the method returns 0 without calling AddItem. With any other interface nothing changes: row 38 is added and the method returns 1. A test should check both interfaces, covering both the presence of id 38 and the returned count.

@@ -5,7 +5,7 @@
  * zeros, then added. Some entries depend on the communication interface, and two depend on the
  * pump type. Dispose frees ds, anzeigen, folder and column, and clears row. AddScPanelData adds
  * one item whose second value, 38, matches the id of the "SC PANEL" folder row and returns how
- * many items it added.
+ * many items it added. With the IrLow interface neither that folder row nor the item is added.
  */
 #region Using Statements
 
@@ -248,9 +248,14 @@
             folder.Rows.Add(row);
             
             // SC-Panel
-            row = folder.NewRow();
-            row.ItemArray = new object[] { null, 38, "SC PANEL", "x_65247", 0, 0, 0, 0, 0, 0, 0, 0, 0 };
-            folder.Rows.Add(row);
+            // Not offered over IrLow. AddScPanelData uses the same test so that no item points to
+            // a missing folder. Without this row the ids run 35, 40, 37, 41.
+            if (CommInterface != CommunicationInterface.IrLow)
+            {
+                row = folder.NewRow();
+                row.ItemArray = new object[] { null, 38, "SC PANEL", "x_65247", 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+                folder.Rows.Add(row);
+            }
             
             // Fertigung
             row = folder.NewRow();
@@ -319,6 +324,12 @@
             // iOrder gives each item its position and counts the items. With one call it passes 0
             // to the item and ends at 1, which is returned.
             int iOrder = 0;
+            // Over IrLow the "SC PANEL" folder row is not created, so no item is added and 0 is
+            // returned.
+            if (CommInterface == CommunicationInterface.IrLow)
+            {
+                return iOrder;
+            }
             // The array has 26 values, and its layout differs from the 13-column folder rows. The
             // post-increment puts the current iOrder value in the seventeenth position before the
             // counter advances.
